The projectile, terrain and be-hit ids of a skill release row read 0 both when nobody has set them and when the row really stores 0. Code holding a row therefore cannot tell a missing id from a stored zero, and the class's own comment admits as much. Let callers ask, for each of these three ids, whether it has ever been assigned. The ids must keep their present type and keep reading 0 until set, so existing readers and writers carry on unchanged, and the set of properties on the row should not grow.

The three ids ProjectileARId, TerrainARId and BeHitARId sit on plain int fields, and their setters and getters copy the value straight through. An int field starts at 0, so a row whose id was never written looks the same as one whose id was written as 0. The comment above the fields says this outright: 0 is both the default and any stored zero, and nothing marks a missing id differently. The information is lost at the moment of storage, so no caller can recover it afterwards.

Two small cases show it. Take a new row on which nobody touches ProjectileARId, and a second row on which someone assigns 0 to it. Under the present lines both return 0, and there is nothing else to ask. With the change both still return 0 from the property, but HasProjectileARId() answers false for the first and true for the second. A row assigned 12 returns 12 as it does today, and the new method answers true.

I want the fields themselves to remember whether they were written, so I make the three of them int?. The setters need no change at all, because an int converts implicitly to int?. The getters return GetValueOrDefault(), which yields the stored number when there is one and 0 otherwise, exactly what a plain int field gives. The alternative is a separate bool beside each id, raised in the setter. That works too, but it keeps one fact in two places and leaves room for a later setter change to forget the flag. With a nullable field the value and its presence cannot drift apart.

Turning the public properties into int? would be the more direct expression, but it would break any code that reads an id into an int. Treating 0 as missing, with a check such as greater than zero, is also tempting and needs no new state. It would, however, decide that a stored zero means nothing, and nothing in this class supports that. I would rather report the plain fact of assignment and leave the meaning of zero to whoever uses the id.

I expose the answers as methods instead of read-only properties on purpose. A row class like this is probably filled by something that matches columns to properties, perhaps by reflection, and three extra bool properties with no setter and no column could confuse it. Methods stay out of that path. I put a short comment above them so that nobody tidies them into properties later without thinking about it.

There are limits worth knowing. Once an id is assigned there is no way back to the unassigned state short of a new row, which seems right for settings that are loaded once. Copying a row property by property marks all three ids as assigned on the copy, because reading gives 0 and writing that 0 counts as an assignment; a copier that cares has to ask the source first. Likewise, if the loading code writes 0 for an empty column, the methods will answer true, so that code still has to be checked before anyone relies on the answer for loaded rows.

I keep to the three ids that the existing comment singles out. SBALId, whose field comes right after them, stays a plain int, since that comment makes no claim about it and I have no ground to widen the scope. The comment over the fields becomes false once a missing id can be recognised, so it has to be rewritten, and the summary at the top gains a sentence, because the class now does slightly more than copy values in and out.

A test should pin down three states for each id: untouched reads 0 and reports false, assigned 0 reads 0 and reports true, and a nonzero or negative value reads back unchanged and reports true. It should also assign just one of the ids and confirm that the other two still report false, since three near-identical methods are an easy place to return the wrong field.

@@ -1,6 +1,7 @@
 /*
  * Stores the settings for one row as eighteen plain properties, integer ids, doubles, one bool and
- * two audio strings, all copied in and out with no checks.
+ * two audio strings, all copied in and out with no checks. Three of the ids can also tell whether
+ * they were ever assigned.
  */
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -24,12 +25,13 @@
     /// </summary>
     private bool isBreak__;
     /// <summary>
-    /// ProjectileARId, TerrainARId and BeHitARId are plain ints, so 0 is both their default and any
-    /// stored zero; nothing here marks a missing id differently.
+    /// ProjectileARId, TerrainARId and BeHitARId read 0 until assigned. They are held as nullable
+    /// ints so that an id that was never set can be told from a stored zero; see HasProjectileARId,
+    /// HasTerrainARId and HasBeHitARId.
     /// </summary>
-    private int projectileARId__;
-    private int terrainARId__;
-    private int beHitARId__;
+    private int? projectileARId__;
+    private int? terrainARId__;
+    private int? beHitARId__;
     private int sBALId__;
     /// <summary>
     /// BuffHitPercent is a double and BuffHitPercentCorrect an int; neither is clamped to any
@@ -88,17 +90,17 @@
     public int ProjectileARId
     {
         set { projectileARId__ = value; }
-        get { return projectileARId__; }
+        get { return projectileARId__.GetValueOrDefault(); }
     }
     public int TerrainARId
     {
         set { terrainARId__ = value; }
-        get { return terrainARId__; }
+        get { return terrainARId__.GetValueOrDefault(); }
     }
     public int BeHitARId
     {
         set { beHitARId__ = value; }
-        get { return beHitARId__; }
+        get { return beHitARId__.GetValueOrDefault(); }
     }
     public int SBALId
     {
@@ -140,5 +142,30 @@
         set { attackAudio__ = value; }
         get { return attackAudio__; }
     }
+
+    // These are methods, not properties, so that code walking the properties of a row still finds
+    // only the stored settings.
+
+    /// <summary>
+    /// True once ProjectileARId has been assigned, even when the value was 0.
+    /// </summary>
+    public bool HasProjectileARId()
+    {
+        return projectileARId__.HasValue;
+    }
+    /// <summary>
+    /// True once TerrainARId has been assigned, even when the value was 0.
+    /// </summary>
+    public bool HasTerrainARId()
+    {
+        return terrainARId__.HasValue;
+    }
+    /// <summary>
+    /// True once BeHitARId has been assigned, even when the value was 0.
+    /// </summary>
+    public bool HasBeHitARId()
+    {
+        return beHitARId__.HasValue;
+    }
 }
 }
